The case tree's popup menu can only be opened with the right mouse button, so anyone working from the keyboard cannot reach a node's commands. Let the Menu key and Shift+F10 open the same menu for the selected node, placed next to that node.

The tree gets its popup from a single subscription: MouseUp is wired to OnPopup, and OnPopup goes on only when e.Button is MouseButtons.Right. The other two handlers attached there serve expansion and selection. Arrow keys can move the selection and fill the properties list, but nothing attached here turns a key press into a menu. The menu already applies to the selected node and not to a hit-tested one, so a keyboard user has everything it needs except a way to ask for it.

I want the keyboard route to end in OnPopup instead of building a menu of its own, because a second copy of that logic would drift from the first. OnPopup needs only a button and a point from its arguments, so a KeyDown handler can pass a MouseEventArgs with the right button and a point taken from the node. Setting a ContextMenu on the tree would be the stock WinForms answer, but the menu here is a PopupMenu tracked by hand at e.X and e.Y, so that would mean a different menu type. I choose KeyDown over KeyUp because with Shift+F10 the user may let go of Shift first, and the combination would then be missed.

The point should be the lower left corner of the node's label, since the mouse may be resting anywhere. Bounds is empty for a node scrolled out of view, so EnsureVisible has to come first. Take a selected node whose label starts at x 40, y 32 and is 16 high. Today the Menu key reaches none of these handlers and no menu opens; afterwards OnPopup receives the right button at (40, 48), and the existing PointToScreen conversion applies to it. Plain F10 has KeyData F10 without Shift, fails both comparisons and keeps its usual meaning. With no selected node the handler leaves the key unhandled.

Right-clicking takes the same path as before, and the callers that construct the viewer and call InitializeData need no change. The comments saying that only a right-button release opens the menu stop being true and have to be reworded. A test should pin down both key combinations, plain F10, an empty selection, and a selected node scrolled out of sight. I still have to check that the tree's own classes do not already act on these keys, since the menu could then open twice.

@@ -178,8 +178,8 @@
         }
       
         /// <summary>
-        /// A right-button release opens the popup menu, BeforeExpand loads children lazily, and
-        /// AfterSelect fills the properties list.
+        /// A right-button release, the Menu key or Shift+F10 opens the popup menu, BeforeExpand
+        /// loads children lazily, and AfterSelect fills the properties list.
         /// </summary>
         private void CustomInitializeComponent()
         {
@@ -188,6 +188,7 @@
 
             // setup viewer events
             this._innerTreeView.MouseUp += new System.Windows.Forms.MouseEventHandler(OnPopup);
+            this._innerTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(OnPopupKeyDown);
             this._innerTreeView.BeforeExpand += new TreeViewCancelEventHandler(OnExpanded);
             this._innerTreeView.AfterSelect += new TreeViewEventHandler(OnCaseClientSelect);
         }        
@@ -316,12 +317,33 @@
                    this._innerTreeView.PointToScreen(new System.Drawing.Point(e.X, e.Y)));
         }
 
+        /// <summary>
+        /// Opens the popup menu from the keyboard, just below the selected node's label.
+        /// </summary>
+        private void OnPopupKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Apps
+                && e.KeyData != (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10))
+                return;
+
+            TreeNode node = this._innerTreeView.SelectedNode;
+            if (node == null)
+                return;
+
+            e.Handled = true;
+            // Bounds is empty while the node is scrolled out of view.
+            node.EnsureVisible();
+            OnPopup(sender, new MouseEventArgs(
+                System.Windows.Forms.MouseButtons.Right, 1, node.Bounds.Left, node.Bounds.Bottom, 0));
+        }
+
         protected void OnPopup(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             try
             {
-                // Only a right-button release opens the menu. The menu applies to the selected
-                // node, which BaseTreeView has already moved to the node under the cursor.
+                // Only the right button opens the menu; OnPopupKeyDown passes it too. The menu
+                // applies to the selected node, which BaseTreeView has already moved to the node
+                // under the cursor on a click.
                 if (e.Button != System.Windows.Forms.MouseButtons.Right)
                 {
                     return;
